The plane rectangular coordinate map form always starts on the first map, and a caller that already knows the zone number cannot ask for the matching one. Let callers pick the map by zone number, 1 to 19. An unknown number should be reported back and leave the current choice alone.

The constructor ends by setting `radgPlaneRect.SelectedIndex` to 0, so a new form always starts on the first radio item. The image list is private and tied to item positions, as its comment says: position i belongs to radio item i. Nothing in these places takes a zone number, so a user whose data sits in zone 9 probably has to find the right item by hand, even when the calling screen knows the zone.

The radio items group several zones each and do not run in zone order, so arithmetic on the zone number cannot give the index. I want a small fixed table beside `planeRectImage`, with one entry per zone from 1 to 19, holding the item that covers it. Parsing the item captions would also work, but it would make the lookup depend on display text. A constructor argument is the other obvious route, but it only helps at creation. A method works on a form that already exists, which matters if the same instance is shown more than once, and it leaves the parameterless constructor as it is.

The method only sets `SelectedIndex`, so the picture should follow through the same selection handler that a click uses, and the radio group and map cannot drift apart. With zone 9, a caller today still gets index 0; with the lookup, position 8 of the table gives index 4. Zone 12 gives index 1, although zone 11 gives 6, which shows why the table is needed.

Zones 0 and 20 fall outside the table, so the method returns false before touching the selection, and the caller can decide what to tell the user. Throwing seems too harsh for a reference map. A test should pin all 19 zones against the item captions, because a wrong entry would quietly show the wrong map. It should also check that 0 and 20 return false and keep the earlier selection, and that a new form still starts at index 0.

@@ -18,6 +18,11 @@
 		/// Position i holds the image for radio item i of radgPlaneRect.
 		/// </summary>
 		private List<Bitmap> planeRectImage;
+
+		/// <summary>
+		/// Position n - 1 holds the index of the radio item of radgPlaneRect that covers zone n.
+		/// </summary>
+		private static readonly int[] zoneItemIndex = { 0, 0, 2, 2, 2, 2, 2, 4, 4, 6, 6, 1, 1, 3, 5, 5, 5, 3, 3 };
 
         private System.ComponentModel.IContainer components;
 
@@ -138,6 +143,21 @@
 			this.radgPlaneRect.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Selects the map that covers the given zone number (1 to 19). Returns false and keeps the
+		/// current selection if there is no such zone.
+		/// </summary>
+		public bool SelectZone(int zone)
+		{
+			if (zone < 1 || zone > zoneItemIndex.Length)
+			{
+				return false;
+			}
+
+			this.radgPlaneRect.SelectedIndex = zoneItemIndex[zone - 1];
+			return true;
+		}
+
 		protected override void Init()
 		{
 			if (this.planeRectImage == null)
